When a driver has worked more than the 26-week limit allows, the prognosis in the 26-week report prints zero remaining hours, exactly as it does for a driver who has just used the limit up. The size of the overrun is lost, although that is the figure a dispatcher needs to plan compensation. The remaining row should show the overrun as a negative duration. The OK / not OK result must always agree with the sign of that row, even for the tiniest overrun. Reports at or under the limit should print what they print today.

The prognosis section answers two questions from one total: whether the average stays within WorkTimeMaxPerWeek, and how much of 26 × 48 hours is left. The second answer is computed as the limit minus the total and then passed through Math.Max with zero. As long as the driver is under the limit that is harmless. Once the total is over, the subtraction has already produced the overrun, and the floor throws it away just before it is printed.

Two examples show the loss. If every week has 48 hours, the total is 1248 hours, the average is 48 hours, the result text is the OK one and the remaining duration is zero. If every week has 50 hours, the total is 1300 hours, the average is 50 hours, the result text is the not OK one, and the remaining duration is again zero. The first zero is true and the second is not: the driver is 52 hours over. A reader could multiply the excess of the average by 26 to recover that, but the report has the exact number in hand and should print it.

There is a second, much smaller flaw beside it. The test compares the average, and the average comes from an integer division of ticks by Weeks. A total of 1248 hours plus 25 ticks divides to exactly 48 hours, so it passes as OK although the limit is exceeded. In practice 25 ticks is nothing, and while the remaining row is floored nobody can notice. As soon as that row carries a sign, though, the same report could say OK and show a negative remainder. So I want both rows to come from one figure.

That figure is the signed balance: the limit for all 26 weeks minus the total. It is positive while hours are left, zero when the limit is used up exactly, and negative when the driver is over. The result is OK when the balance is not negative. Apart from the sub-26-tick case this is the same condition as today, because the average is at most 48 hours exactly when the total is at most 1248 hours. The inclusive boundary stays: a total of exactly 1248 hours is still OK.

For the display I consider a separate row or label for the overrun. That needs a new text key, and the translations live outside this class, so a key without an entry would probably print badly or not at all. A negative value in the existing Report_Remaining row needs no new text, keeps the number of rows and columns as it is, and reads naturally as a balance. I prefer that.

I do not want to hand a negative TimeSpan to FormatDuration. Until now the floor guarantees that this row passes it zero or more, and how it treats a negative value still has to be checked; hours and minutes taken from a negative span can easily each carry their own sign. It is safer to put the minus sign in front myself and format the negated balance, which is positive. The formatter then sees only the kind of input it sees today, and the non-negative branch calls it just as the present line does.

With the new calculation the 50-hour example gives a balance of minus 52 hours, so the row shows a minus sign followed by whatever FormatDuration returns for 52 hours, beside the not OK text. The 48-hour example gives a zero balance, the OK text and an unsigned zero. A driver at 40 hours each week has 1040 hours in total and 208 hours remaining, before and after. With 1248 hours plus 25 ticks, the balance is minus 25 ticks, the result changes from OK to not OK, and the row carries the minus sign.

That last case has a cosmetic side. If FormatDuration shows no unit smaller than a minute, which is likely, an overrun of a few seconds prints as a minus sign before a zero duration. I accept this. The sign still says the driver is over and matches the result text next to it, whereas suppressing it would bring back the contradiction I am trying to remove.

The average itself stays as it is. It is still printed in the history section and in the prognosis row, with the same truncation, because below one tick there is nothing worth showing. What changes is only that the result no longer depends on it. The comment at the division should say so, otherwise someone may later route the test through the truncated value again. The descriptions at the top of the file and on the class also speak of comparing the average and showing what is left, so they need to mention the total and the overrun.

WorkTimeMaxPerWeek must stay public and unchanged, since Data26WeekGUI compares its own Average with it to decide IsOverLimit. That screen could in theory still differ from the report for an overrun below 26 ticks, if its average is truncated in the same way; recorded times are probably far coarser, so I leave it alone. The limit for the whole span becomes a private static value derived from WorkTimeMaxPerWeek and Weeks. It has to be declared after WorkTimeMaxPerWeek, because static fields are initialised in the order they are written, and an earlier position would silently give a limit of zero.

A test should pin down three totals: one under 1248 hours with the same positive remainder as today, one at exactly 1248 hours with OK and no sign, and one above it with not OK and the overrun behind a minus sign. The 1300-hour example is good for the last one, because 52 hours is easy to check by hand and cannot be confused with the average of 50. An existing assertion that expects zero for a driver over the limit would have to change, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Builds the 26-week working-time report of one driver. Fill works out the first Monday, gets the
  * working time of each of the 26 weeks from WorkPerWeek, and writes one row per week followed by
- * the total and the average. It then compares the average with WorkTimeMaxPerWeek and shows what
- * is left of 26 × 48 hours. WorkPerWeek loads the activities and the special days once for the
- * whole span, then sums them week by week.
+ * the total and the average. It then compares the total with 26 × WorkTimeMaxPerWeek and shows
+ * what is left of these 26 × 48 hours, or as a negative duration by how much they are exceeded.
+ * WorkPerWeek loads the activities and the special days once for the whole span, then sums them
+ * week by week.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
     /// <summary>
     /// The 26-week report of a driver: the working time (driving and work, plus the special days
     /// that count for the 26 weeks) of each of the 26 weeks (Monday to Sunday) that end with the
-    /// week of the chosen day, their average against WorkTimeMaxPerWeek and what remains.
+    /// week of the chosen day, their average against WorkTimeMaxPerWeek and what remains of the
+    /// limit or, with a minus sign, by how much it is exceeded.
     /// </summary>
     public class ARV26Report : BaseReport
     {
         public const int Weeks = 26;
 
         public static readonly TimeSpan WorkTimeMaxPerWeek = TimeSpan.FromHours(48);
+
+        /// <summary>
+        /// The limit for all 26 weeks together: 26 × 48 h = 1248 h. Static fields are initialised
+        /// in the order they are written, so this has to stay below WorkTimeMaxPerWeek.
+        /// </summary>
+        private static readonly TimeSpan WorkTimeMaxTotal = new TimeSpan(WorkTimeMaxPerWeek.Ticks * Weeks);
 
         public ARV26Report(User user, DateTime startDate, DateTime endDate, int timeModel, ReportTime reportTime)
             : base(user, startDate, endDate, timeModel, reportTime)
@@ -84,18 +92,44 @@
             }
 
             TimeSpan total = new TimeSpan(weeks.Sum(w => w.Ticks));
-            // Integer division of ticks, so any remainder smaller than a tick is dropped.
+            // Integer division of ticks, so any remainder smaller than a tick is dropped. That is
+            // good enough to print, but the test below uses the exact total instead.
             TimeSpan average = new TimeSpan(total.Ticks / Weeks);
             history.AddRow(Text("Report_Total"), string.Empty, FormatDuration(total));
             history.AddRow(Text("Report_Average"), string.Empty, FormatDuration(average));
 
-            // 26 × 48 h = 1248 h, minus what was worked; this is floored at zero when the total is
-            // over the limit.
-            TimeSpan remaining = new TimeSpan(Math.Max(0, WorkTimeMaxPerWeek.Ticks * Weeks - total.Ticks));
+            // The test result and the remaining row both come from this one balance, so they can
+            // never contradict each other.
+            TimeSpan balance = LimitBalance(total);
+            bool withinLimit = balance >= TimeSpan.Zero;
             XmlSection prognosis = store.AddSection(Text("ARV26WeekPrognosis"), Text("ARV_RealisedTest"), Text("ARV_TestResult"), Text("Report_WorkTime"));
             prognosis.AddRow(Text("WorkTimeMaxPerWeek") + " " + FormatDuration(WorkTimeMaxPerWeek),
-                             average <= WorkTimeMaxPerWeek ? Text("ARV_TestResult_OK") : Text("ARV_TestResult_NotOK"), FormatDuration(average));
-            prognosis.AddRow(Text("Report_Remaining"), string.Empty, FormatDuration(remaining));
+                             withinLimit ? Text("ARV_TestResult_OK") : Text("ARV_TestResult_NotOK"), FormatDuration(average));
+            prognosis.AddRow(Text("Report_Remaining"), string.Empty, FormatBalance(balance));
+        }
+
+        /// <summary>
+        /// What the total of the 26 weeks leaves of the limit: positive while hours are left, zero
+        /// when the limit is used up exactly, negative when it is exceeded.
+        /// </summary>
+        private static TimeSpan LimitBalance(TimeSpan total)
+        {
+            return WorkTimeMaxTotal - total;
+        }
+
+        /// <summary>
+        /// The balance as a duration, with a leading minus sign when the limit is exceeded.
+        /// </summary>
+        private string FormatBalance(TimeSpan balance)
+        {
+            // The sign is written here, so FormatDuration only ever gets a duration that is not
+            // negative.
+            if (balance < TimeSpan.Zero)
+            {
+                return "-" + FormatDuration(balance.Negate());
+            }
+
+            return FormatDuration(balance);
         }
 
         public static string WeekName(DateTime monday)
